The step timer can subtract child run time from its elapsed total, but only the live total honours that. Recording the step duration, or staging the time since the last failed attempt, always takes the raw stopwatch reading, so child time is counted again. This contradicts the duration's own description as time "without children run time". Callers need a way to record both values net of the subtracted time, and to read how much has been subtracted. The existing raw behaviour must stay exactly as it is for current callers.

Today the timer keeps a running `_compensationTimeInMillis` that `DecreaseTotalTimeRun` adds to, and `TotalTimeRunInMillis` reports the stopwatch's elapsed milliseconds minus that amount. The parameterless `SetStepExecutionTime` rounds `_runTimeCounter.Elapsed.TotalMilliseconds` to `_stepDurationRoundedDecimals` places, and `StageLastFailedAttemptTime` copies the same raw figure unrounded. Both carry comments saying outright that the compensation is ignored. So these two methods can never store values that reflect removed child time. The only way to get a net duration is to read `TotalTimeRunInMillis` outside the timer and pass it to the double overload, which skips the rounding the timer otherwise applies.

The compensation itself is private, and nothing reports it. A caller that wants to know how much was taken off has to subtract `TotalTimeRunInMillis` from some elapsed figure it cannot read directly.

I want to keep both existing methods unchanged, because callers already depend on them. The wrapper on the step result forwards `StageLastFailedAttemptTime`, and the parameterless duration setter may be used the same way. Flipping them to net values would silently change the recorded results. Instead I am adding two sibling methods. `SetNetStepExecutionTime` rounds the net figure with the same constant. `StageNetLastFailedAttemptTime` stages the net figure, unrounded, the way the raw staging does.

I also considered a bool parameter on the parameterless setter. That would sit awkwardly beside the existing `SetStepExecutionTime(double)` overload and read poorly at call sites, so separate names are clearer. I am also exposing `CompensationTimeInMillis` as a read-only property. It changes no state, and it gives callers the missing view of what has been subtracted.

Both new methods go through one private helper, `GetNetElapsedInMillis`. It returns `Math.Max(0, TotalTimeRunInMillis)`. The clamp matters because `DecreaseTotalTimeRun` accepts any amount. If more is subtracted than has elapsed, for instance 150 ms of compensation after 100 ms of running, `TotalTimeRunInMillis` is -50. A negative step duration or failed-attempt time makes no sense to store, so the net methods record 0. I am leaving `TotalTimeRunInMillis` itself unclamped, since its current value is what `UnorderedStepResult` forwards, and changing it is outside this task.

Some examples, taking the ones the comments already use. With 5000 ms elapsed and 1200 then 800 ms subtracted, `SetStepExecutionTime()` stores 5000 and `SetNetStepExecutionTime()` stores 3000. `CompensationTimeInMillis` reads 2000. With 1234.5678 ms elapsed and 234.5 ms subtracted, the raw setter still stores 1234.57 and the net setter stores 1000.07. With no compensation at all, raw and net agree, apart from staging being unrounded in both variants.

The comments on the two raw methods currently describe only what they skip. I will extend each to point at its net counterpart, so the raw/net choice is discoverable where people read. The new members get summaries in the file's existing style. No new import is needed, because `Math` comes from `System`, which is already imported.

Tests should check several things. The net setter after two `DecreaseTotalTimeRun` calls should store elapsed minus their sum, rounded to two decimals. The net staging should store the same difference unrounded. Over-compensation should yield 0 from both, while `TotalTimeRunInMillis` still goes negative. `CompensationTimeInMillis` should accumulate across calls and read 0 on a new timer. Finally, `SetStepExecutionTime()` and `StageLastFailedAttemptTime()` should still ignore the compensation entirely. Using a stopped timer created by `CreateStoppedTimer` keeps elapsed at zero, which makes the clamp case deterministic without timing sensitivity.

@@ -43,6 +43,12 @@
         public double TotalTimeRunInMillis => _runTimeCounter.Elapsed.TotalMilliseconds - _compensationTimeInMillis;
 
         /// <summary>
+        /// The amount of time, in milliseconds, currently subtracted from the elapsed time through
+        /// <see cref="DecreaseTotalTimeRun"/>.
+        /// </summary>
+        public double CompensationTimeInMillis => _compensationTimeInMillis;
+
+        /// <summary>
         /// Both factories route here so every new timer starts with zeroed durations and a fresh
         /// stopwatch.
         /// </summary>
@@ -82,8 +88,19 @@
         public void SetStepExecutionTime()
         {
             // Uses raw stopwatch time, so DecreaseTotalTimeRun compensation is not applied; for
-            // example 1234.5678 ms becomes 1234.57.
+            // example 1234.5678 ms becomes 1234.57. SetNetStepExecutionTime applies it instead.
             MethodDurationInMillis = Math.Round(_runTimeCounter.Elapsed.TotalMilliseconds, _stepDurationRoundedDecimals);
+        }
+
+        /// <summary>
+        /// Sets the duration with the time this timer has been running, excluding the time removed
+        /// through <see cref="DecreaseTotalTimeRun"/>.
+        /// </summary>
+        public void SetNetStepExecutionTime()
+        {
+            // For example 5000 ms elapsed with 2000 ms subtracted becomes 3000; a compensation
+            // larger than the elapsed time gives 0 rather than a negative duration.
+            MethodDurationInMillis = Math.Round(GetNetElapsedInMillis(), _stepDurationRoundedDecimals);
         }
 
         /// <summary>
@@ -110,8 +127,18 @@
         public void StageLastFailedAttemptTime()
         {
             // Raw elapsed time is staged, not TotalTimeRunInMillis, so subtracted child time is
-            // still counted here.
+            // still counted here. StageNetLastFailedAttemptTime excludes it instead.
             TimeSinceLastFailedAttemptInMillis = _runTimeCounter!.Elapsed.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Sets the duration TimeSinceLastFailedAttemptInMillis using the actual run elapsed time minus the
+        /// time removed through <see cref="DecreaseTotalTimeRun"/>.
+        /// </summary>
+        public void StageNetLastFailedAttemptTime()
+        {
+            // Left unrounded, like the raw staging; never goes below zero.
+            TimeSinceLastFailedAttemptInMillis = GetNetElapsedInMillis();
         }
 
         /// <summary>
@@ -164,5 +191,10 @@
             if (_ended) { return; }
             _runTimeCounter!.Start();
         }
+
+        /// <summary>
+        /// Gets the elapsed time minus the accumulated compensation, never going below zero.
+        /// </summary>
+        private double GetNetElapsedInMillis() => Math.Max(0, TotalTimeRunInMillis);
     }
 }
